Rows converted to class-subject models lose precision on the update time. Every column value is turned into text and parsed back, so a `ct_udate` of 10:15:30.250 arrives in the model as 10:15:30. The round trip also relies on the current culture formatting and parsing dates the same way. A model read and then saved can therefore carry a different time than the database holds.

Typed values should reach the model unchanged. Single-row and whole-table conversion should also produce identical models, so this kind of fix cannot land in one path and miss the other.

`DataRowToModel` and `DataTableToList` both turn a `DataRow` into a `SOLLAZO_Class_Subject_Model` the same way. Each column value is rendered with `ToString()`, compared against the empty string, and then parsed back into the model's type. Guids go through `new Guid(...)`, the two integers through `int.Parse(...)`, and the update time through `DateTime.Parse(...)`. The empty-string comparison is how the code skips database NULLs, because `DBNull.ToString()` yields an empty string. I want to keep that comparison as it is.

The problem is the round trip through text for values that are already typed. When `ct_udate` comes from a DateTime column, the cell already holds a `DateTime`. Its default `ToString()` under the current culture has whole seconds only, as the file's own comment says. So 2024-03-05 10:15:30.250 becomes text with 10:15:30 and parses back as 10:15:30.000. The parse also assumes the current culture will read its own output without ambiguity. That holds for common cultures, but nothing here guarantees it, and the correct value was already in hand before any formatting.

For Guids and integers the text round trip is lossless, so they are not losing data today. They still pay a format-and-parse they do not need. I want a single rule for every column: if the cell already holds a value of the target type, use it as it is; parse only when the cell holds something else, such as text. That rule fixes `ct_udate` and leaves the other columns giving the same results.

The second half of the issue is the duplication. `DataTableToList` carries its own copy of all seven conversions, and its doc comment warns that a column change must be made in both places. If I fixed only `DataRowToModel`, the list path would keep truncating times. `GetModel` would then disagree with any caller that builds a list from `Query` or `PageingQuery` results. Rather than fix the same thing twice, `DataTableToList` should call `DataRowToModel` for each row. Then the conversion exists in exactly one place.

That delegation is safe with respect to null handling. `DataRowToModel` returns null only when the row itself is null. Rows taken from `dt.Rows` are never null, so every list entry is still a populated model. A null table still throws at `dt.Rows.Count`, which the doc comment documents. An empty table still gives an empty list: with `rowsCount` at zero the loop never runs, so the old `if (rowsCount > 0)` guard adds nothing and can go. One bad row still aborts the whole list, because the exception from `DataRowToModel` propagates out of the loop. I keep those two sentences in the rewritten summary and replace the warning about duplication.

For the typed reads I add three small private static helpers next to the conversion code, taking the cell `object`: `ReadGuid`, `ReadInt` and `ReadDateTime`. Each checks with `is` whether the value already has the target type. If so it unboxes it. Otherwise it falls back to exactly today's parse of `value.ToString()`: `new Guid`, `int.Parse` or `DateTime.Parse`. A column that the DAL happens to return as text behaves exactly as it does now, including throwing on malformed text.

I considered `Convert.ToInt32` and `Convert.ToDateTime` instead of the explicit fallbacks. Those accept more input types and round decimals rather than rejecting them. That would change what succeeds and what throws for unusual column types, which is more than this fix asks for. I also considered `row.Field<T>` from the DataSetExtensions. The file does not use it today, it would need a new reference, and it throws on a type mismatch where the current code parses.

I keep the empty-string checks around each assignment rather than switching to `row.IsNull(...)`. A text column holding "" is skipped today, and `IsNull` would not skip it. The assignment would then try to parse "" and throw. Keeping the existing guard preserves that case. For a typed DateTime cell the guard still formats the value once, but only to test for emptiness. A real `DateTime` never formats to "", so it always passes through to `ReadDateTime`.

The helpers return non-nullable types, and the call sites only invoke them after the emptiness check. So the assignments compile whether the model's properties are plain `Guid`, `int` and `DateTime` or their nullable forms; a non-nullable value assigns to either. I don't need to know how the model declares them. `Kind` also stays as it is. A value from SQL Server arrives as `Unspecified`, and `DateTime.Parse` of local text also gave `Unspecified`.

Two comments inside `DataRowToModel` become false and need mending. The comment on `ct_id` says `new Guid` and `int.Parse` throw on malformed text. That remains true only for text values, so it should say typed values are used directly and parsing happens only for text. The comment on `ct_udate` describes the seconds truncation, which no longer happens for a DateTime column. It should instead say the typed value is kept, milliseconds included. The outer comment about DBNull turning into an empty string and about the indexer throwing `ArgumentException` for a missing column stays accurate, so I leave it.

Two examples make the difference concrete. Take a row whose `ct_udate` cell holds 10:15:30.250 on 2024-03-05. Today `model.ct_udate` is 10:15:30.000. With the change it is 10:15:30.250, equal to the cell value. Now take a row from a table where `ct_udate` is a string column holding "2024-03-05 10:15:30". Today it parses under the current culture, and with the change it parses exactly the same way, because the value is not a `DateTime` and falls to `DateTime.Parse`.

For callers, `GetModel` keeps its signature and still returns null for a missing row. The Guid and integer properties come out identical to before. The only observable difference is that `ct_udate` keeps its sub-second part. That matters most where an edit page reads a model and probably writes it back through `Update`. Before, that silently truncated the stored time; now the stored time comes back unchanged. The DAL methods, their SQL and the stored format are untouched.

A test should build a `DataTable` with the seven columns typed as the database types them: Guid, int and DateTime. It should put a time with milliseconds into `ct_udate` and assert that `DataRowToModel` returns exactly that `DateTime`. A second case should use a string-typed `ct_udate` holding parseable text and assert the parsed value. A third should give an empty string to confirm the property keeps its default. Another case should run `DataTableToList` over a two-row table and assert each element equals what `DataRowToModel` gives for the same row. A malformed Guid string should still throw, from either path.

This leaves the rest of the class alone. The forwarding methods, the overloads with and without a transaction, and `DeleteList` taking string keys all sit outside the conversion. Nothing in them touches the text round trip, so the fix stays confined to how a row becomes a model and to the one method that repeated that work.

@@ -92,36 +92,37 @@
                 // the indexer throws ArgumentException.
                 if (row["ct_id"].ToString() != "")
                 {
-                    // new Guid and int.Parse throw on malformed text, so one bad value fails the
-                    // whole conversion.
-                    model.ct_id = new Guid(row["ct_id"].ToString());
+                    // A value that already has the model's type is used as it is. Only other
+                    // values are parsed from their text, and new Guid and int.Parse throw on
+                    // malformed text, so one bad value fails the whole conversion.
+                    model.ct_id = ReadGuid(row["ct_id"]);
                 }
                 if (row["ct_index"].ToString() != "")
                 {
-                    model.ct_index = int.Parse(row["ct_index"].ToString());
+                    model.ct_index = ReadInt(row["ct_index"]);
                 }
                 if (row["ct_sort"].ToString() != "")
                 {
-                    model.ct_sort = int.Parse(row["ct_sort"].ToString());
+                    model.ct_sort = ReadInt(row["ct_sort"]);
                 }
                 if (row["ct_cid"].ToString() != "")
                 {
-                    model.ct_cid = new Guid(row["ct_cid"].ToString());
+                    model.ct_cid = ReadGuid(row["ct_cid"]);
                 }
                 if (row["ct_sid"].ToString() != "")
                 {
-                    model.ct_sid = new Guid(row["ct_sid"].ToString());
+                    model.ct_sid = ReadGuid(row["ct_sid"]);
                 }
                 if (row["ct_tbid"].ToString() != "")
                 {
-                    model.ct_tbid = new Guid(row["ct_tbid"].ToString());
+                    model.ct_tbid = ReadGuid(row["ct_tbid"]);
                 }
                 if (row["ct_udate"].ToString() != "")
                 {
-                    // The value goes to text and is parsed back under the current culture. For a
-                    // DateTime column the default text has whole seconds only, so 10:15:30.250
-                    // comes back as 10:15:30.
-                    model.ct_udate = DateTime.Parse(row["ct_udate"].ToString());
+                    // A DateTime column is taken as it is, so 10:15:30.250 stays 10:15:30.250
+                    // and the current culture plays no part. Only a text value is still parsed
+                    // under the current culture.
+                    model.ct_udate = ReadDateTime(row["ct_udate"]);
                 }
                 return model;
             }
@@ -132,53 +133,55 @@
         }
 
         /// <summary>
-        /// This repeats the column conversion of DataRowToModel, so a column change must be made in
-        /// both places. An empty table gives an empty list and a null table throws. One bad row
-        /// aborts the whole list.
+        /// Converts every row with DataRowToModel, so both share one column conversion. An empty
+        /// table gives an empty list and a null table throws. One bad row aborts the whole list.
         /// </summary>
         public List<SOLLAZO_Class_Subject_Model> DataTableToList(DataTable dt)
         {
             List<SOLLAZO_Class_Subject_Model> modelList = new List<SOLLAZO_Class_Subject_Model>();
             int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                SOLLAZO_Class_Subject_Model model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new SOLLAZO_Class_Subject_Model();
-                    if (dt.Rows[n]["ct_id"].ToString() != "")
-                    {
-                        model.ct_id = new Guid(dt.Rows[n]["ct_id"].ToString());
-                    }
-                    if (dt.Rows[n]["ct_index"].ToString() != "")
-                    {
-                        model.ct_index = int.Parse(dt.Rows[n]["ct_index"].ToString());
-                    }
-                    if (dt.Rows[n]["ct_sort"].ToString() != "")
-                    {
-                        model.ct_sort = int.Parse(dt.Rows[n]["ct_sort"].ToString());
-                    }
-                    if (dt.Rows[n]["ct_cid"].ToString() != "")
-                    {
-                        model.ct_cid = new Guid(dt.Rows[n]["ct_cid"].ToString());
-                    }
-                    if (dt.Rows[n]["ct_sid"].ToString() != "")
-                    {
-                        model.ct_sid = new Guid(dt.Rows[n]["ct_sid"].ToString());
-                    }
-                    if (dt.Rows[n]["ct_tbid"].ToString() != "")
-                    {
-                        model.ct_tbid = new Guid(dt.Rows[n]["ct_tbid"].ToString());
-                    }
-                    if (dt.Rows[n]["ct_udate"].ToString() != "")
-                    {
-                        model.ct_udate = DateTime.Parse(dt.Rows[n]["ct_udate"].ToString());
-                    }
-
-                    modelList.Add(model);
-                }
+            for (int n = 0; n < rowsCount; n++)
+            {
+                modelList.Add(DataRowToModel(dt.Rows[n]));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Returns a Guid cell as it is and parses any other value from its text.
+        /// </summary>
+        private static Guid ReadGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            return new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns an int cell as it is and parses any other value from its text.
+        /// </summary>
+        private static int ReadInt(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns a DateTime cell as it is, fractional seconds included, and parses any other
+        /// value from its text under the current culture.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
         }
 
         public bool isExist(string name, System.Data.SqlClient.SqlParameter param, string p_name)
